Reading the first images of a record gives no trace of what happened. A record without frames silently produces the default value, and for 3D methods calibration entries that are not stereo pairs are silently dropped, even when that leaves no camera to request. When an image is missing on screen, nobody can tell which of these cases applied.

Please make the handler report which record it reads and for which cameras, when calibration entries are left out, and, as warnings, when a record has no frames or yields no stereo camera. Results and construction of the handler must stay as they are.

The handler has several ways to end up with fewer images than a user expects, and none of them leaves a mark. When `accessor.FramesCount` is 0 it returns `default(RetainableList<CameraImageB>)`. When the method is not 3D it returns whatever `GetImages(0)` gives. When it is 3D it builds `cameraIndexes` from the calibration entries and passes that list to `GetImages(0, cameraIndexes)`. From the outside, a default value, a short list and a list built from an empty selection are hard to trace back to their cause.

The 3D branch is the least transparent. The loop runs over `CalibrationCameras.OfType<CalibrationStereoCameraInfoDto>()`, so any entry of another type disappears before the loop body sees it. The existing comment says this is intended, and I do not want to question it. But if every entry is of another type, the loop never runs, the list stays empty, and the read goes ahead with no camera selected. I would have to check the accessor to know what it does with an empty list, and that uncertainty is a good reason to announce the case.

For the output I use `TraceSource` from `System.Diagnostics`. The handler holds its two factories as injected fields, and a logger would most likely have to arrive the same way, through a changed constructor that every place creating the handler has to follow. A private static trace source needs neither a new dependency nor a new package, and whoever hosts the application chooses the listeners. The source is named after the handler, so its messages are easy to tell apart.

Levels matter, because some of these situations are normal. Entries that are not stereo pairs are skipped by design, so I report them as information. A record with no frames and a 3D request without a single stereo camera both mean the user probably sees nothing, so they are warnings. The source's default level is `SourceLevels.Information`, which lets both kinds through. A normal request then writes one line, plus one more when entries are skipped, which is modest for a handler that reads a single frame. Each situation has its own event id so that a listener can filter without matching text.

To count skipped entries I increment `stereoEntryCount` inside the loop and subtract it from `CalibrationCameras.Count` afterwards. Comparing the count with `cameraIndexes.Count` would be wrong, since one pair contributes up to two indexes and shared cameras are recorded only once. Running `OfType` a second time just to count would also work, but it repeats the filter, and the two could drift apart. I compute the difference only in the 3D branch, so a 2D request does not start touching the calibration list for the sake of a message.

Take a 3D record with three calibration entries: stereo pairs (0,1) and (1,2) and one entry of another type. Today the selection is [0, 1, 2] and frame 0 is read for it without a word. With the new lines `stereoEntryCount` is 2, the difference is 1, and the trace says that 1 of 3 entries was skipped, followed by a line that frame 0 is read for cameras [0, 1, 2]. The arguments of `GetImages` are identical.

Now take a 3D record whose only entry is not a stereo pair. Today `GetImages(0, cameraIndexes)` receives an empty list and nothing explains it. With the new lines the trace reports 1 of 1 entries skipped and then a warning that no stereo camera was found. The call still happens with the same empty list; I deliberately do not return early, because that could change what the caller gets. A 3D record with an empty calibration list gets the warning alone, since nothing was skipped. A record with 0 frames gets its own warning, with the camera count and whether the method is 3D, and still returns the default value.

The reading messages are written before `GetImages` is called. If the read throws, the exception travels to the caller just as it does now, and the last trace line already names the record and the selection. That makes a catch block that logs and rethrows unnecessary. The record path is passed as a format argument and not spliced into the format string, so a path containing braces cannot break the formatting.

A test should pin two things. The return values and the arguments given to the accessor must match today's for a record without frames, a 2D request, a mixed calibration list and a list without stereo pairs. With a listener attached to the source, those cases should produce the matching event ids at the right level, and a 3D request with only stereo pairs should produce no skip message. One condition to check in the build: `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for .NET projects.

@@ -8,6 +8,7 @@
 namespace Privenex.Application.PostProcessMeasurement.Queries
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -23,6 +24,15 @@
     public class GetFirstImagesFromRecordHandler :
         IRequestHandler<GetFirstImagesFromRecord, RetainableList<CameraImageB>>
     {
+        private const int ReadingImagesEventId = 1;
+        private const int NoFramesEventId = 2;
+        private const int EntriesSkippedEventId = 3;
+        private const int NoStereoCamerasEventId = 4;
+
+        // Listeners decide where the messages go; information and above is let through by default.
+        private static readonly TraceSource Diagnostics =
+            new TraceSource(nameof(GetFirstImagesFromRecordHandler), SourceLevels.Information);
+
         private readonly IRecordedImagesAccessorFactory _imagesAccessorFactory;
         private readonly IOfflineImagePlayerRecorderSettingsFactory _settingsFactory;
 
@@ -52,21 +62,37 @@
             // than a list.
             if (accessor.FramesCount == 0)
             {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    NoFramesEventId,
+                    "Record '{0}' has no frames, so no first images are returned (cameras in record: {1}, 3D method: {2}).",
+                    request.RecordInfo.Path,
+                    request.RecordInfo.CameraCount,
+                    request.Is3dMethod);
                 return Task.FromResult(default(RetainableList<CameraImageB>));
             }
 
             if (!request.Is3dMethod)
             {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    ReadingImagesEventId,
+                    "Reading frame 0 of record '{0}' with the default image set (cameras in record: {1}).",
+                    request.RecordInfo.Path,
+                    request.RecordInfo.CameraCount);
                 return Task.FromResult(accessor.GetImages(0))!;
             }
 
             // The capacity is only a starting size; the list may end up shorter, because duplicate
             // indexes and non-stereo entries are skipped.
             var cameraIndexes = new List<int>(request.RecordInfo.CalibrationCameras.Count);
+            var stereoEntryCount = 0;
             // Keeps first-seen order without duplicates: pairs (0,1) and (1,2) give [0, 1, 2].
-            // Entries of any other calibration type are dropped by OfType.
+            // Entries of any other calibration type are dropped by OfType and reported below.
             foreach (var cameraInfo in request.RecordInfo.CalibrationCameras.OfType<CalibrationStereoCameraInfoDto>())
             {
+                stereoEntryCount++;
+
                 if (!cameraIndexes.Contains(cameraInfo.FirstCameraIndex))
                 {
                     cameraIndexes.Add(cameraInfo.FirstCameraIndex);
@@ -78,6 +104,38 @@
                 }
             }
 
+            var skippedEntryCount = request.RecordInfo.CalibrationCameras.Count - stereoEntryCount;
+            if (skippedEntryCount > 0)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    EntriesSkippedEventId,
+                    "Skipped {0} of {1} calibration entries of record '{2}' because they are not stereo pairs.",
+                    skippedEntryCount,
+                    request.RecordInfo.CalibrationCameras.Count,
+                    request.RecordInfo.Path);
+            }
+
+            // Written before the read, so that the selection is known even if the read fails.
+            if (cameraIndexes.Count == 0)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    NoStereoCamerasEventId,
+                    "No stereo camera found for record '{0}'; frame 0 is read with an empty camera selection.",
+                    request.RecordInfo.Path);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    ReadingImagesEventId,
+                    "Reading frame 0 of record '{0}' for cameras [{1}] (cameras in record: {2}).",
+                    request.RecordInfo.Path,
+                    string.Join(", ", cameraIndexes),
+                    request.RecordInfo.CameraCount);
+            }
+
             return Task.FromResult(accessor.GetImages(0, cameraIndexes))!;
         }
     }
